When every event of a device passes the hold time, cleanup empties its history but the device's Uuid stays in the event cache for good. On a long-running manager the cache therefore grows with every Uuid ever seen, and each cleanup pass keeps visiting devices with nothing left.

A device whose last event has expired should leave the cache entirely, so it is no longer counted or listed. Its next event starts a fresh history under the Uuid it arrives with. Histories, CMDB GUID lookups and cleanup's returned counts must stay as they are, and no event may be lost when cleanup runs alongside adds or reads.

CleanupCache drops events from the front of a device's list until it meets one still inside the hold time, and then returns how many are left. When nothing is left it returns 0 and stops there. The list object and the Uuid key that leads to it remain in the index table, and the comment in the loop says so outright: the device key stays in place even when its list becomes empty.

That makes the hold time a limit on events but not on devices. A Uuid that sends one event and never appears again costs a key and an empty list for the life of the process. The listener walks every index from GetIndexTable, every Uuid from GetUuidList, and calls CleanupCache on each, so the dead keys also cost work on every pass. The right moment to drop the key is exactly the moment the loop runs out of events.

An example makes the difference concrete. Take a hold time of 10 minutes, a current time of 12:30 UTC, and a device with events accepted at 12:05 and 12:18. The limit is 12:20, so both go. Today the call returns 0 and the Uuid still maps to an empty list; afterwards it returns 0 and the Uuid is gone from its table. For a second device with events at 12:05 and 12:25, the first is removed, the second is newer than the limit, and the call returns 1 both before and after, with the key kept.

Simply calling Remove at the end of CleanupCache would be wrong, though, because the rest of the class leans on keys never disappearing. Add makes sure the key exists while holding cache1, releases that lock, and only then looks the list up again to lock it. If cleanup removed the key in that gap, the lookup would give null and the lock statement would throw ArgumentNullException. If cleanup instead slipped in after Add had fetched the list but before it had locked it, the repeated lookup inside the lock would give null, reading Count on that would throw NullReferenceException, and the new event would be lost.

The readers have the same shape. GetEventHistory checks ContainsKey and then indexes the table again, with no lock around the pair. With removable keys, the second lookup can return null, and ToArray on that fails with a NullReferenceException. The overload with checkTime and getCmdbGuidByUuid lock the result of a repeated lookup, so they would fail in the same way as Add. The one-argument overload already has a smaller weakness as well: it copies the list without any lock while an add may be changing it.

So the key has to be found, and its list used, as one step with respect to removal. I see two ways. One keeps the list locks and marks a list as dead when it is evicted, so that anyone who locks a dead list goes back and looks again. The other puts the whole operation under the cache1 lock that Add already takes to create an entry.

I choose the single lock. The list locks exist so that adds for different devices do not wait for each other, but what they protect is tiny: at most one removal and one append, or a walk over a short list. MaxCount bounds ordinary lists, so the time under the lock is small. A retry loop with a dead marker would have to be right in four separate methods to save very little waiting. It would also leave two lock levels whose order has to be remembered.

The cost is real but modest. The readers now resolve related Uuids while holding the lock, which means Utility.CreateUuidList runs inside it. It probably only derives a few Guids from the byte array, so this should be cheap, but it is worth confirming that it takes no lock of its own. The listener locks typeof(EventCache) somewhere around its use of the class; that is a different object, and nothing in the methods I touch takes it, so these methods introduce no reversed lock order.

With one lock, the repeated null check, ContainsKey and cast can shrink to one private lookup that returns the list or null. The Hashtable indexer already returns null for a missing key, so one access is enough. getCacheIndexUuid, both GetEventHistory overloads, CleanupCache, Add and the CMDB lookup can all use it. Its comment must state that the caller holds cache1, because it does not take the lock itself.

This also gives a simple rule: a list stored in the cache is never empty. Add creates a list and appends the first event under the same lock, and cleanup removes the key under the same lock in which it removes the last event. A MaxCount of 0 does not break the rule, since Add trims one old entry when there is one and then always appends. The CMDB lookup can therefore read the newest event once it has a list, without a separate check for zero.

Results for an expired device stay the same through every read. An empty list gives an empty array today, and a missing key also gives an empty array. getCmdbGuidByUuid returns Guid.Empty in both cases. A second CleanupCache call on the same Uuid returns 0 now because the list is empty, and returns 0 later because there is no list.

There is one visible shift beyond the key disappearing. Suppose a device was first cached under one Uuid, goes quiet, and then sends an event carrying a related Uuid. Today the old empty entry still catches it, so the event lands under the first Uuid. After eviction no entry is found, and the event is filed under the Uuid it carries. Lookups by the first Uuid should still reach it as long as CreateUuidList relates the two in both directions, which is probably so but should be checked.

Removing a key while the listener is iterating would be a problem if GetUuidList handed out the live key collection. It most likely returns a separate list, since the listener receives plain Guid values, and that is the one thing to check on the calling side. The index tables themselves I leave in place even when they become empty; there is a small fixed number of them, and recreating them would gain nothing.

Tests should pin the eviction itself: add an event with an old AcceptDate, call CleanupCache, expect 0, and expect the Uuid to be absent from the listing for its table. A device with one fresh and one stale event should return 1 and stay. After eviction, a new event for the same Uuid should give a history of exactly one. A stress test with one thread adding current events while another cleans up should end with no exception and with the latest event present, because that interleaving is the reason the locking changes at all.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Index tables of the cache.
+        /// Index tables of the cache. The history lists in them are read and changed only while
+        /// cache1 is locked, and a stored history list is never empty.
         /// </summary>
         static private Hashtable[] cache1 = new Hashtable[256];
 
@@ -172,22 +173,18 @@
                     cache1Length++;
                 }
 
-                if (!cache1[keyOfIndexTable].ContainsKey(currentUuid))
+                // The lock is kept until the event is stored. Otherwise CleanupCache could remove
+                // the entry in between and the event would be lost.
+                List<Model.EventHistory> eventHistoryList = findHistoryList(currentUuid);
+                if (eventHistoryList == null)
                 {
                     // A new list is created only when no related Uuid was found, and then
-                    // currentUuid equals item.Uuid, so the key checked and the key added are the
-                    // same.
-                    cache1[keyOfIndexTable].Add(item.Uuid, new List<Model.EventHistory>());
-                }
-            }
-
-            List<Model.EventHistory> eventHistoryList;
-            // Only this device's list is locked here, so adds for different devices do not wait on
-            // each other once the index lock is released.
-            lock (cache1[keyOfIndexTable][currentUuid])
-            {
+                    // currentUuid equals item.Uuid. It gets its first event below.
+                    eventHistoryList = new List<Model.EventHistory>();
+                    cache1[keyOfIndexTable].Add(currentUuid, eventHistoryList);
+                }
+
                 // Remove overflowed data.
-                eventHistoryList = (List<Model.EventHistory>)cache1[keyOfIndexTable][currentUuid];
                 // Keeps at most MaxCount entries by dropping the oldest first. With MaxCount 10
                 // and 10 stored, the first is removed before the new one is added. Lowering
                 // MaxCount later removes only one entry per add.
@@ -230,18 +227,17 @@
         /// <returns>Event history</returns>
         public static Model.EventHistory[] GetEventHistory(Guid uuid)
         {
-            // The Uuid is resolved through its related Uuids first, so asking with any related id
-            // returns the shared history.
-            Guid currentUuid = getCacheIndexUuid(uuid);
-            byte keyOfIndexTable = makeCacheIndex(currentUuid);
-            if (cache1[keyOfIndexTable] == null)
-                return new Model.EventHistory[] { };
-
-            if (!cache1[keyOfIndexTable].ContainsKey(currentUuid))
-                return new Model.EventHistory[] { };
-
-            // Returns a copy, so the caller can use it while later adds change the stored list.
-            return ((List<Model.EventHistory>)cache1[keyOfIndexTable][currentUuid]).ToArray();
+            lock (cache1)
+            {
+                // The Uuid is resolved through its related Uuids first, so asking with any related
+                // id returns the shared history.
+                List<Model.EventHistory> eventHistoryList = findHistoryList(getCacheIndexUuid(uuid));
+                if (eventHistoryList == null)
+                    return new Model.EventHistory[] { };
+
+                // Returns a copy, so the caller can use it while later adds change the stored list.
+                return eventHistoryList.ToArray();
+            }
         }
 
         /// <summary>
@@ -252,19 +248,15 @@
         /// <returns>Event history</returns>
         public static Model.EventHistory[] GetEventHistory(Guid uuid, DateTime checkTime)
         {
-            Guid currentUuid = getCacheIndexUuid(uuid);
-            byte keyOfIndexTable = makeCacheIndex(currentUuid);
-            if (cache1[keyOfIndexTable] == null)
-                return new Model.EventHistory[] { };
-
-            if (!cache1[keyOfIndexTable].ContainsKey(currentUuid))
-                return new Model.EventHistory[] { };
-
             // Copy.
             List<Model.EventHistory> eventHistoryList = new List<Model.EventHistory>();
-            lock (cache1[keyOfIndexTable][currentUuid])
-            {
-                foreach (Model.EventHistory eh in (List<Model.EventHistory>)cache1[keyOfIndexTable][currentUuid])
+            lock (cache1)
+            {
+                List<Model.EventHistory> cachedList = findHistoryList(getCacheIndexUuid(uuid));
+                if (cachedList == null)
+                    return new Model.EventHistory[] { };
+
+                foreach (Model.EventHistory eh in cachedList)
                 {
                     // Keeps only events accepted at or after checkTime; AcceptDate is set from UTC
                     // time, so checkTime should also be UTC.
@@ -342,32 +334,25 @@
         }
 
         /// <summary>
-        /// Remove over hold time.
-        /// </summary>
-        /// <param name="uuid">The UUID of the resource you want to get.</param>
-        /// <returns>Count of data.</returns>
+        /// Remove over hold time. When the last event is removed, the Uuid leaves the cache too.
+        /// </summary>
+        /// <param name="uuid">The UUID of the resource you want to get.</param>
+        /// <returns>Count of data. 0 means that the Uuid is not in the cache any more.</returns>
         public static int CleanupCache(Guid uuid)
         {
-            byte keyOfIndexTable = makeCacheIndex(uuid);
-            if (cache1[keyOfIndexTable] == null)
-                return 0;
-
-            if (!cache1[keyOfIndexTable].ContainsKey(uuid))
-                return 0;
-
             // Anything accepted more than holdTime minutes ago is stale; with holdTime 10 and the
             // current time 12:30 UTC, events accepted at 12:20 or earlier are removed.
             DateTime limitTime = DateTime.UtcNow.Subtract(TimeSpan.FromMinutes(holdTime));
-            List<Model.EventHistory> eventHistoryList = cache1[keyOfIndexTable][uuid] as List<Model.EventHistory>;
-            if (null == eventHistoryList)
-                return 0;
 
             // Cleanup
-            lock (cache1[keyOfIndexTable][uuid])
-            {
+            lock (cache1)
+            {
+                List<Model.EventHistory> eventHistoryList = findHistoryList(uuid);
+                if (null == eventHistoryList)
+                    return 0;
+
                 // Events are appended in accept order, so removal stops at the first entry still
-                // inside the hold time. The device key stays in place even when its list becomes
-                // empty.
+                // inside the hold time.
                 while (eventHistoryList.Count > 0)
                 {
                     if (eventHistoryList[0].AcceptDate > limitTime)
@@ -375,9 +360,13 @@
 
                     eventHistoryList.RemoveAt(0);
                 }
-            }
-
-            return eventHistoryList.Count;
+
+                // Nothing is left, so the device key is removed together with its list. The index
+                // table itself stays.
+                cache1[makeCacheIndex(uuid)].Remove(uuid);
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -388,14 +377,29 @@
         private static Guid getCacheIndexUuid(Guid uuid)
         {
             // Returns the first candidate from the related-Uuid list that already has a cache
-            // entry, or Guid.Empty when none do.
+            // entry, or Guid.Empty when none do. The caller must hold the lock of cache1, so that
+            // the entry found is still there when it is used.
             foreach (Guid checkUuid in Utility.CreateUuidList(uuid.ToByteArray()))
             {
-                byte keyOfIndexTable = makeCacheIndex(checkUuid);
-                if (cache1[keyOfIndexTable] != null && cache1[keyOfIndexTable].ContainsKey(checkUuid))
+                if (findHistoryList(checkUuid) != null)
                     return checkUuid;
             }
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Find the history list stored under exactly this Uuid.
+        /// The caller must hold the lock of cache1 while it looks up and uses the list.
+        /// </summary>
+        /// <param name="uuid">Uuid used as key of the cache.</param>
+        /// <returns>Stored history list, or null when the Uuid is not in the cache.</returns>
+        private static List<Model.EventHistory> findHistoryList(Guid uuid)
+        {
+            Hashtable indexTable = cache1[makeCacheIndex(uuid)];
+            if (indexTable == null)
+                return null;
+
+            return (List<Model.EventHistory>)indexTable[uuid];
         }
 
         /// <summary>
@@ -411,31 +415,25 @@
                 return Guid.Empty;
             }
 
-            // When no related Uuid is cached, the lookup is made with Guid.Empty.
-            Guid currentUuid = getCacheIndexUuid(uuid);
-            return getCmdbGuidByUuid(currentUuid);
+            lock (cache1)
+            {
+                // When no related Uuid is cached, the lookup is made with Guid.Empty.
+                return getCmdbGuidByUuid(getCacheIndexUuid(uuid));
+            }
         }
 
         private static Guid getCmdbGuidByUuid(Guid uuid)
         {
-            byte keyOfIndexTable = makeCacheIndex(uuid);
-            if (cache1[keyOfIndexTable] == null)
+            // The caller must hold the lock of cache1.
+            List<Model.EventHistory> eventHistoryList = findHistoryList(uuid);
+            if (eventHistoryList == null)
                 return Guid.Empty;
 
-            if (!cache1[keyOfIndexTable].ContainsKey(uuid))
-                return Guid.Empty;
-
-            lock (cache1[keyOfIndexTable][uuid])
-            {
-                List<Model.EventHistory> eventHistoryList = (List<Model.EventHistory>)cache1[keyOfIndexTable][uuid];
-                if (eventHistoryList.Count == 0)
-                    return Guid.Empty;
-
-                // The CMDB GUID comes from the newest event only; an older non-empty TargetId is
-                // not used when the last event has none.
-                if (null != eventHistoryList[eventHistoryList.Count - 1] && eventHistoryList[eventHistoryList.Count - 1].TargetId != Guid.Empty)
-                    return eventHistoryList[eventHistoryList.Count - 1].TargetId;
-            }
+            // The CMDB GUID comes from the newest event only; an older non-empty TargetId is
+            // not used when the last event has none. A stored list always has a newest event.
+            Model.EventHistory newest = eventHistoryList[eventHistoryList.Count - 1];
+            if (null != newest && newest.TargetId != Guid.Empty)
+                return newest.TargetId;
 
             return Guid.Empty;
         }
